Reports for the tree views need counts per folder and for everything below it, but the execution status collection only stores rows. When a deeper level has to be folded into one that already has a row, adding throws and replacing loses the counts already there, so callers must sum six numbers by hand. There is also no way to ask for the overall figures, or for how many items a folder holds. Let the collection combine counts, move one row's counts up into another, and report totals. Existing calls must behave exactly as they do now.

The collection keeps one status per folder and lets callers add, look up and remove rows. A status is six separate numbers: passed, failed, caution, blocked, not run and not applicable. What is missing is arithmetic on those numbers. A tree view report is mostly about sums, since a parent folder's figures are its own plus those of everything below it, and nothing here can produce such a sum.

The gap is clearest in Add. Its comment says that a key already present makes it throw ArgumentException, and it points to the indexer setter for replacing a row. Those are the only two outcomes for an occupied key: an exception, or the loss of whatever was stored. The third thing a report wants, keeping the old counts and adding the new ones, is left to each caller.

I know that TestCase.cs keys its rows by indent level, and that it moves a deeper level up by adding the row from indentLevel + 1 under indentLevel and then removing the deeper one. That works while the upper level is empty. When both levels have rows, the caller probably has to add the six counts one after another, and a forgotten count there would be a silent error in a report.

Take an example. Level 1 holds 3 passed and 1 failed, and level 2 holds 2 passed and 4 not run. Today, calling Add with key 1 and the level 2 row throws ArgumentException. Using the setter instead leaves level 1 with 2 passed and 4 not run, so the 3 passed and 1 failed are gone. With the new RollUp(2, 1), level 1 ends with 5 passed, 1 failed and 4 not run, its Total is 10, and key 2 no longer exists.

The summing itself belongs on the status class, because that is where the six counts live. I give it an Accumulate method that adds another status to itself, and a read-only Total that sums the six. Every operation on the collection can then go through that single method, so a seventh count, should one ever appear, would need adding in one summing method and in Total, not at every call site.

On the collection I want three operations. Accumulate takes a key and a status and adds the counts to the row, creating the row if there is none. RollUp takes a source key and a target key, accumulates the source into the target and then removes the source. GetTotals walks all the values and returns their sum. The class already offers its keyed methods for both string and int, so the first two follow that pattern, and each pair shares a private helper that takes the key as an object.

The tempting alternative is to make Add itself merge when the key exists. I reject it because Add's exception is documented behaviour, and a caller may rely on it to catch a duplicate folder. Turning that error into a quiet sum would change results without anyone asking for it. A separate name leaves Add as strict as it is, and I only extend its comment so that it mentions the new choice beside the setter.

Ownership of the row needs a decision. If Accumulate stored the caller's object when the key is free, a later Accumulate on that key would also change the caller's object. If the caller had passed a row that is stored under another key, that other row would grow as well. So a free key gets a fresh status into which the counts are added. An occupied key is updated in place, which suits callers that fetch a row and increment its properties.

This makes RollUp slightly different from the present add-then-remove sequence. That sequence carries the same object to the new key, whereas RollUp into an empty target stores a new object with equal counts. A reference kept to the old source row would therefore no longer lead to anything in the collection. I think that is the safer outcome, and since the existing sequence is untouched, nobody meets the difference without choosing the new method.

RollUp has two edge cases. A source key with no row has nothing to give, so the call does nothing, in line with how DictionaryBase treats the removal of an absent key. The same key given as source and target is more dangerous: a naive version would double the row and then remove it, losing the folder entirely. The helper returns early in that case and the row stays as it was.

The order of steps matters when something fails. In the accumulating helper the new status receives its counts before it is put in the collection, so a null value throws NullReferenceException and leaves no empty row behind. In RollUp the source is removed only after the target has been updated, so a null target key throws while the source row is still in place.

GetTotals returns a new status that is not stored, so a caller can change it without disturbing any row, and an empty collection gives all zeros. It sums rows blindly, since the collection does not know which folder contains which. If a child is accumulated into its parent and also kept, its items count twice, and I say so in the comment. RollUp avoids this by removing the source, so the totals are the same before and after it.

Total is an int like the counts it sums, and so are the sums inside Accumulate. Very large counts could wrap around, just as incrementing a count can. Widening only the total to long would make it the odd one out for a range that test case numbers will hardly reach, so I keep int and mention the wrap where Total is defined. The remarks on both classes also need a sentence, because the collection's text calls storing statuses its sole purpose.

Tests should use a different number for each of the six counts, for instance 1, 2, 4, 8, 16 and 32 with a Total of 63, so that a swapped or missing count shows up. They should cover Accumulate on a free and on an occupied key, and check that the status passed in is unchanged when its key was free. For RollUp they should cover an occupied target, a free target, a missing source and equal keys, and compare GetTotals before and after. One more check should confirm that Add on an existing key still throws ArgumentException.

@@ -14,7 +14,9 @@
     /// Value:                      TestCaseFolderExecutionStatus
     /// </summary>
     /// <remarks>
-    /// This class is built as an extension of the DictionaryBase class. The sole purpose of this class is to store path based Execution statuses. Each status is stored as one 'row' in the collection.
+    /// This class is built as an extension of the DictionaryBase class. The purpose of this class is to store path based Execution statuses and to sum them up. Each status is stored as one 'row' in the collection.
+    /// 
+    /// Rows can be combined with Accumulate and RollUp, and GetTotals gives the sum of all rows.
     /// </remarks>
     internal class TestCaseFolderExecutionStatuses : DictionaryBase
     {
@@ -72,6 +74,21 @@
             }
         }
         /// <summary>
+        /// Sums the counts of every row in the collection.
+        /// </summary>
+        /// <returns>A new status that is not stored in the collection. Its counts are zero when there are no rows.</returns>
+        public TestCaseFolderExecutionStatus GetTotals()
+        {
+            // The collection does not know which folder contains which. A row that was accumulated
+            // into another one and also kept is counted twice.
+            TestCaseFolderExecutionStatus totals = new TestCaseFolderExecutionStatus();
+            foreach (TestCaseFolderExecutionStatus row in Dictionary.Values)
+            {
+                totals.Accumulate(row);
+            }
+            return totals;
+        }
+        /// <summary>
         /// Adds a key value pair to the collection
         /// </summary>
         /// <param name="key">A unique key.</param>
@@ -79,12 +96,40 @@
         public void Add(string key, TestCaseFolderExecutionStatus value)
         {
             // A key already present makes this throw ArgumentException. Use the indexer setter to
-            // replace a row.
+            // replace a row, or Accumulate to add to its counts.
             Dictionary.Add(key, value);
         }
         public void Add(int key, TestCaseFolderExecutionStatus value)
         {
             Dictionary.Add(key, value);
+        }
+        /// <summary>
+        /// Adds the counts of a status to the row of a key. The row is created if it does not exist.
+        /// </summary>
+        /// <param name="key">The key of the row, may pre-exist.</param>
+        /// <param name="value">The execution status whose counts are added.</param>
+        public void Accumulate(string key, TestCaseFolderExecutionStatus value)
+        {
+            AccumulateRow(key, value);
+        }
+        public void Accumulate(int key, TestCaseFolderExecutionStatus value)
+        {
+            AccumulateRow(key, value);
+        }
+        private void AccumulateRow(object key, TestCaseFolderExecutionStatus value)
+        {
+            TestCaseFolderExecutionStatus row = (TestCaseFolderExecutionStatus)Dictionary[key];
+            if (row != null)
+            {
+                row.Accumulate(value);
+                return;
+            }
+
+            // A new row is stored instead of the given object, so that later additions to this
+            // key do not change the caller's status.
+            row = new TestCaseFolderExecutionStatus();
+            row.Accumulate(value);
+            Dictionary.Add(key, row);
         }
         /// <summary>
         /// Returns a simple boolean value that says if this key exists or not.
@@ -110,6 +155,31 @@
         public void Remove(int key)
         {
             Dictionary.Remove(key);
+        }
+        /// <summary>
+        /// Adds the counts of one row to another row and removes the first one.
+        /// </summary>
+        /// <param name="sourceKey">The key of the row to move up. Nothing happens if it does not exist.</param>
+        /// <param name="targetKey">The key of the row that receives the counts, created if it does not exist.</param>
+        public void RollUp(string sourceKey, string targetKey)
+        {
+            RollUpRow(sourceKey, targetKey);
+        }
+        public void RollUp(int sourceKey, int targetKey)
+        {
+            RollUpRow(sourceKey, targetKey);
+        }
+        private void RollUpRow(object sourceKey, object targetKey)
+        {
+            TestCaseFolderExecutionStatus source = (TestCaseFolderExecutionStatus)Dictionary[sourceKey];
+
+            // A row rolled up into itself would be doubled and then removed, so it is left alone.
+            if (source == null || sourceKey.Equals(targetKey))
+                return;
+
+            // The source is removed last, so it is still there if the target cannot be updated.
+            AccumulateRow(targetKey, source);
+            Dictionary.Remove(sourceKey);
         }
         /// <summary>
         /// Throws an exception when the value of an insert or add call is not a TestCaseFolderExecutionStatus.
@@ -164,6 +234,8 @@
     /// #Blocked
     /// #Not Run
     /// #Not Applicable
+    /// 
+    /// The counts of another status can be added with Accumulate, and Total gives the sum of all six.
     /// </remarks>
     internal class TestCaseFolderExecutionStatus
     {
@@ -194,6 +266,20 @@
         }
 
         /// <summary>
+        /// Adds every count of another status to the counts of this one. The other status is not changed.
+        /// </summary>
+        /// <param name="other">The execution status whose counts are added.</param>
+        public void Accumulate(TestCaseFolderExecutionStatus other)
+        {
+            passed += other.passed;
+            failed += other.failed;
+            caution += other.caution;
+            blocked += other.blocked;
+            notRun += other.notRun;
+            notApplicable += other.notApplicable;
+        }
+
+        /// <summary>
         /// The number of passed items in a 'batch' of test case executions.
         /// </summary>
         private Int32 passed;
@@ -290,6 +376,19 @@
                 notApplicable = value;
             }
         }
+
+        /// <summary>
+        /// The number of all items in a 'batch' of test case executions, whatever their result.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                // Not run and not applicable items are included. Like the single counts, the sum
+                // wraps if it goes past Int32.MaxValue.
+                return passed + failed + caution + blocked + notRun + notApplicable;
+            }
+        }
         
     }
 }
